The RALSAVEX_VERBOSE_LOG environment variable can only force verbose output at Information. When diagnosing a problem there is no way to get Debug or Verbose events. There is also no way to pin the level from the environment regardless of the saved setting. Any value other than "1" or "true", such as a typo like "yes", is silently ignored.

The variable should also accept a Serilog level name, in any case, and pin the switch to that level. "1" and "true" must keep working as they do today. An unrecognised value should produce a visible warning at startup.

Today `ApplyLevel` reduces everything to one boolean. `EnvOverrideEnabled` returns true only for "1" or a case-insensitive "true". That result is OR-ed with `_session.Current.EnableVerboseLogging`, and the combined `effectiveDebug` picks `LogEventLevel.Information` or `LogEventLevel.Warning`. So the switch can only ever sit at those two levels. The environment variable can raise the level from Warning to Information, and nothing more.

This makes the override a weak troubleshooting tool. The variable exists so someone can turn up logging without touching persisted settings. The moment Debug-level output is needed, it cannot help. It also cannot do the opposite, keeping logging quiet on a machine where the setting was left on. Every other value is dropped without a trace: "yes", "on" and "debug" all behave exactly like an unset variable. Someone who sets one of them and sees no change gets no hint why.

I want the variable to carry a level, not just a yes/no. "1" and "true" keep their current meaning, which maps to Information, exactly what they produce now. A level name pins the switch to that level and outranks the setting entirely. The names are "verbose", "debug", "information" or "info", "warning" or "warn", "error" and "fatal", in any case. Any other non-empty value leaves the setting in charge as before. At startup it is reported with a warning, except "0" and "false", which people plausibly use to mean "off" and which should stay quiet.

I considered the obvious shortcut of `Enum.TryParse<LogEventLevel>` with ignoreCase, and rejected it. TryParse also accepts numeric strings. "0" would become `LogEventLevel.Verbose`, the noisiest level, and "1" would be Debug if the explicit check were ever reordered. The old comment says "0" leaves the setting in charge, and I don't want that value to silently switch on maximal logging. An explicit switch over the lower-cased names is short and has no such trap. It also lets me add the "info" and "warn" aliases. I put a comment beside it so the next person does not "simplify" it back to TryParse.

The parser becomes `ReadEnvOverride`, returning `LogEventLevel?`, with null meaning "no override". `ApplyLevel` then computes `envOverride ?? (settingValue ? Information : Warning)`. The boolean `effectiveDebug` no longer says anything useful once the level can be Debug or Error. I replace it with `verbose = target <= LogEventLevel.Information`, which only drives the ENABLED/DISABLED word in the log line. The early return on an unchanged `MinimumLevel` and the write to `LoggingLevelSwitchHolder.Switch` stay as they are.

Here are two example inputs. With the variable unset and the setting false, the old code computes `effectiveDebug` false and target Warning. The new code gets a null override and target Warning, so nothing changes. With the variable "debug" and the setting false, the old code treats "debug" as no override and lands on Warning. The new code pins Debug, and the line logged says verbose logging ENABLED, level=Debug, setting=False, envOverride=Debug. With "warning" and the setting true, the old code would give Information; the new code keeps Warning.

The log line keeps its template text, but the `Env` argument changes. It used to be a boolean. Now it is the parsed level name, or "none" when there is no override, which tells the reader which source decided the level. This is a visible difference in the log output and I accept it deliberately. A True/False there would hide whether a level was pinned.

The startup warning goes in a small `WarnOnUnrecognisedEnvValue` called at the top of `StartAsync`, before the first `ApplyLevel`. It runs only once, not on every settings save, because the variable cannot meaningfully change mid-process and repeating the warning on each save would be noise. It reads the raw value, skips empty, "0" and "false" (the latter case-insensitively), and warns if `ReadEnvOverride` returns null. It logs at Warning for the same reason the level-change line does: it must show up even when the switch sits at Warning.

For edge cases, I deliberately do not trim the value. " 1" was not an override before, and I keep that rather than quietly widening the accepted input. The difference is that it now produces the startup warning, so the user finds out. An empty string is still treated like unset, since `string.IsNullOrEmpty` covers both. A pinned level also means settings updates still call `ApplyLevel`, but the target no longer depends on the setting. The early return therefore keeps those saves from logging anything, which matches the existing comment's intent.

The file-top comment and the class summary both describe the override as an on-only switch for "1"/"true". Both become false, so I rewrite them to list the accepted values and the precedence. The old inline comment in the parser, stating that only "1" or "true" turn the override on, is replaced along with the method it sat in. No public member changes: the constructor, `StartAsync`, `StopAsync` and `Dispose` keep their signatures, and the subscription handling is untouched.

Tests should drive this through `StartAsync` with the environment variable set and then read `LoggingLevelSwitchHolder.Switch.MinimumLevel`. They should pin these cases: unset with the setting false gives Warning, and with it true gives Information. "1" and "TRUE" give Information regardless of the setting. "Debug" gives Debug even with the setting false, and "warn" gives Warning even with the setting true. "0" and "5" leave the setting in charge, and do not become Verbose or Fatal. A test should also confirm that "yes" logs the unrecognised-value warning while "0" does not. Each test must restore the variable afterwards, because it is process-wide.

@@ -1,8 +1,8 @@
 /*
  * Hosted service that sets the shared level switch on start and again after each settings update.
- * It picks Information when verbose logging is on by setting or by environment variable, and
- * Warning otherwise. Stop and dispose both unsubscribe, and a flag makes sure this happens only
- * once.
+ * It picks Information when verbose logging is on by setting, and Warning otherwise, unless the
+ * RALSAVEX_VERBOSE_LOG environment variable forces verbose output or pins a named level. Stop and
+ * dispose both unsubscribe, and a flag makes sure this happens only once.
  */
 using Ralsavex.Core.Settings;
 using Ralsavex.Core.Storage;
@@ -16,8 +16,11 @@
 /// Subscribes to <see cref="SettingsEditSession.Updated"/> and keeps
 /// <see cref="LoggingLevelSwitchHolder.Switch"/> in lockstep with the persisted
 /// <see cref="RalsavexSettings.EnableVerboseLogging"/> value, so the change applies without a
-/// restart. The RALSAVEX_VERBOSE_LOG environment variable ("1" or "true") overrides a `false`
-/// setting.
+/// restart. The RALSAVEX_VERBOSE_LOG environment variable overrides the setting: "1" or "true"
+/// force verbose (Information) output even when the setting is `false`, and a level name
+/// ("verbose", "debug", "information"/"info", "warning"/"warn", "error", "fatal", any case) pins
+/// the switch to that level regardless of the setting. Other values are ignored and reported once
+/// at startup.
 /// </summary>
 public sealed class LogLevelController : IHostedService, IDisposable
 {
@@ -36,6 +39,8 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        WarnOnUnrecognisedEnvValue();
+
         // Applying before subscribing gives the right level from start, even if no update ever
         // arrives.
         ApplyLevel();
@@ -70,11 +75,12 @@
 
     private void ApplyLevel()
     {
-        var envOverride = EnvOverrideEnabled();
+        var envOverride = ReadEnvOverride();
         var settingValue = _session.Current.EnableVerboseLogging;
-        var effectiveDebug = envOverride || settingValue;
 
-        var target = effectiveDebug ? LogEventLevel.Information : LogEventLevel.Warning;
+        // A level from the environment wins outright; otherwise the setting decides.
+        var target = envOverride ?? (settingValue ? LogEventLevel.Information : LogEventLevel.Warning);
+        var verbose = target <= LogEventLevel.Information;
         // The early return keeps a settings save that leaves verbose logging unchanged from
         // writing a log line.
         if (LoggingLevelSwitchHolder.Switch.MinimumLevel == target)
@@ -88,18 +94,57 @@
         // Warning.
         _log.LogWarning(
             "LogLevelController: verbose logging {State} — level={Level} (setting={Setting}, envOverride={Env})",
-            effectiveDebug ? "ENABLED" : "DISABLED",
+            verbose ? "ENABLED" : "DISABLED",
             target,
             settingValue,
-            envOverride);
+            envOverride?.ToString() ?? "none");
     }
 
-    private static bool EnvOverrideEnabled()
+    private void WarnOnUnrecognisedEnvValue()
     {
         var value = Environment.GetEnvironmentVariable(EnvVarName);
-        // Only "1" or "true" in any case turns the override on; "0", "yes" or an unset variable
-        // leave the setting in charge.
-        return !string.IsNullOrEmpty(value)
-               && (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+        // "0" and "false" are plain ways of saying "no override" and stay silent.
+        if (string.IsNullOrEmpty(value)
+            || value == "0"
+            || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (ReadEnvOverride() is null)
+        {
+            _log.LogWarning(
+                "LogLevelController: ignoring {Variable}={Value}; expected 1, true or a level name",
+                EnvVarName,
+                value);
+        }
+    }
+
+    private static LogEventLevel? ReadEnvOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(EnvVarName);
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // "1" or "true" in any case keep their meaning of forcing verbose output.
+        if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+        {
+            return LogEventLevel.Information;
+        }
+
+        // Names are matched explicitly rather than through Enum.TryParse, which would also accept
+        // numbers and turn "0" into Verbose instead of leaving the setting in charge.
+        return value.ToLowerInvariant() switch
+        {
+            "verbose" => LogEventLevel.Verbose,
+            "debug" => LogEventLevel.Debug,
+            "information" or "info" => LogEventLevel.Information,
+            "warning" or "warn" => LogEventLevel.Warning,
+            "error" => LogEventLevel.Error,
+            "fatal" => LogEventLevel.Fatal,
+            _ => null,
+        };
     }
 }
